Looking up or removing a device parameter by an ID the device lacks relies on a thrown and silently swallowed exception, which is costly, interrupts debugging and could hide real faults. Absent IDs should be handled as an ordinary case, with unchanged outcomes for callers.

The lookup indexes the dictionary inside a try block, so an absent key raises KeyNotFoundException, an empty catch discards it and the method falls through to returning null. When the key is present, the dictionary is searched twice, once for the comparison and once for the return. Removal builds on this: it dereferences the lookup result directly, so an absent ID costs a second exception, a NullReferenceException, which another empty catch hides. Absence is a perfectly normal answer here, yet the code expresses it as a failure.

I prefer TryGetValue for the lookup and a plain null check for the removal. Narrowing the catches to specific exception types would hide less, but would still throw on every miss. ContainsKey followed by the indexer would avoid the throw but keep the double search. Removal can go on using the existing lookup, because taking the same lock again on the same thread is allowed.

The subtle case is a null ID. Today the indexer throws ArgumentNullException and the catch turns that into null, whereas a bare TryGetValue would let it escape, so the null test on the ID has to stay in front of it. An entry whose stored value is null also keeps its behaviour: lookup gives null and removal leaves the entry alone. The locks stay as they are, so a dictionary that is still null fails at the lock as before. One thing to check is that unsubscribing from NewValueEvent does not itself throw, since such an error would no longer be swallowed; it probably cannot.

Take a device holding only CELL_IMBALANCE. Looking up STATE_OF_HEALTH gives null now after one caught exception, and will give null with none. Removing STATE_OF_HEALTH changes nothing either way, but goes from two caught exceptions to zero. Battery code chains Get straight onto a lookup of CELL_IMBALANCE, and it still receives the same object. Tests should pin down present, absent and null IDs for both operations, and that a removed parameter no longer triggers the device's handler.

@@ -117,15 +117,12 @@
         {
             lock (_parameters)
             {
-                try
-                {
-                    // An unknown ID makes the lookup return null, so this line throws and the
-                    // empty catch turns the removal into a no-op.
-                    GetParameterByID(parameterID).NewValueEvent -= parameter_NewValueEvent;
+                // An unknown ID makes the lookup return null, so the removal is a no-op.
+                Parameter parameter = GetParameterByID(parameterID);
+                if (parameter != null)
+                {
+                    parameter.NewValueEvent -= parameter_NewValueEvent;
                     _parameters.Remove(parameterID);
-                }
-                catch
-                {
                 }
             }
         }
@@ -140,18 +137,11 @@
         {
             lock (_parameters)
             {
-                try
-                {
-                    // A missing key throws KeyNotFoundException, which the catch swallows, so an
-                    // unknown ID returns null instead of throwing.
-                    if (_parameters[parameterID] != null)
-                    {
-                        return _parameters[parameterID];
-                    }
-                }
-                catch
-                {
-
+                // TryGetValue throws on a null key, so a null ID is treated like an unknown one.
+                Parameter parameter;
+                if (parameterID != null && _parameters.TryGetValue(parameterID, out parameter))
+                {
+                    return parameter;
                 }
             }
             return null;
